Several entries in the enemy-versus-block mapping table name enemy classes (Goblin, SpinningGoblin, SmartGoblin) as their first key element. Collide only ever compares that element with the type of the enemy's condition state, so these entries can never match. Any enemy that relies on them, such as a SpinningGoblin in a state with no matching state entry, gets no block response. Keys should be able to name either a condition state or an enemy class. One collision must also never run the same command twice when more than one key matches it.

Today Collide reads the enemy's condition state, stores its runtime type in Receiver and stores the block's runtime type in Instigator. It then walks the whole mapping table. For each entry it asks whether the first key element is assignable from Receiver, whether the second is assignable from Instigator, and whether the direction matches. Every entry that passes immediately builds and executes its command through RunCommand. The comment in Collide says outright that the first element is checked against the state object's type and not against the enemy itself.

The table does not follow that rule. It holds keys such as (SmartGoblin, FloorBlock, Bottom), (Goblin, BrickBlock, Bottom/Left/Right) and (SpinningGoblin, FloorBlock, Bottom). Goblin and its siblings are enemy classes, not condition states. typeof(Goblin).IsAssignableFrom(typeof(AliveState)) is false, and so is the same test for any other state type, so these entries are dead weight. They still cost a key at construction, and they can still throw from Add if they collide with another key, but they never drive a command. The person who wrote them clearly expected enemy-specific routing. The handler just doesn't offer it.

Take a SpinningGoblin whose condition state is probably neither AliveState nor StompedState, hitting a QuestionBlock from the right. Under the current lines no state key matches it, and the SpinningGoblin key is never tried against the enemy type, so nothing runs and the goblin passes through the block. Under the new lines the SpinningGoblin/QuestionBlock/Right key matches the enemy's runtime type, and EnemyCollideBlockRight runs once.

The fix I want is to let the first key element name either kind of type. I keep one table and one lookup. A key's subject type matches if it is assignable from the condition state type or from the enemy's own runtime type. I store the enemy type next to the existing fields as ReceiverEnemy. It is overwritten on every call exactly like Receiver and Instigator, so the existing rule that these fields carry nothing between calls still holds. The field comment is rewritten to name all three.

Widening the match alone would create a new bug. A Goblin in AliveState hitting a BrickBlock from the left would now match both (AliveState, BrickBlock, Left) and (Goblin, BrickBlock, Left), and EnemyCollideBlockLeft would be built and executed twice for a single contact. A left or right response probably flips the enemy's walking direction, and flipping twice cancels out. Running a bottom response twice is at best wasted work. The old loop already has the same weakness through inheritance. If, say, one block class derives from another that also has keys, both entries fire the same command. The class comment even advertises that "one collision can start several commands when keys overlap through inheritance".

So matching and running become two steps. A new FindCommands method walks the table, collects each matching command type into a list only if the list does not already contain it, and returns the list. Collide then runs each collected command once. The unit of deduplication is the command type. For one collision the receiver and instigator are fixed, so two matches naming the same command would build identical commands with identical arguments, and running one of them is the correct result. Two different command types that both match still both run, as they do today.

Collecting first and running afterwards does not change which entries match. Receiver, ReceiverEnemy and Instigator are all captured before the table is walked, as Receiver and Instigator already are. Even if a command swaps the enemy's condition state while it executes, the remaining matches were never going to see that swap, because the old loop also tested the type captured at the top of Collide. Ordering is unchanged in spirit as well. Commands still run in the dictionary's enumeration order, which Dictionary does not promise, and I keep that warning next to the new loop. A command type takes the position of its first matching entry.

I considered two other shapes that the code suggests. One is a second dictionary keyed by enemy type, walked after the state dictionary. That doubles the lookup code and still needs deduplication across the two tables, because a state key and an enemy key can name the same block and direction. The other is to rewrite the enemy keys as state keys. That is not possible without knowing each enemy's state types, and it would throw away the per-enemy intent the entries express. One table with a widened subject test is the smallest change that makes the existing entries mean what they say.

I also considered resolving overlaps by specificity, for example letting an enemy key override a state key. No entry in the table asks for different commands in that situation. Every overlap I can find maps both keys to the same EnemyCollideBlock command. Deduplication handles that without inventing a precedence rule.

The precondition stays the same. The receiver must be an IEnemy with a non-null state. If it is not, conditionState is null and its GetType call throws NullReferenceException before ReceiverEnemy is even read, which is the order the doc comment describes. receiver.GetType() runs only after that line, so it never sees a null receiver that the old code would have accepted. The instigator is still dereferenced for its type, as before.

A key naming an enemy base class or an interface such as IEnemy will now match every enemy that derives from or implements it, in every state. That is the same inheritance behaviour block keys already have through IsAssignableFrom, and I document it beside the subject test. No key names TopCollision, and neither matching path changes that, so a top contact still produces no command.

The table's doc comment needs rewording. It currently says each key is (condition state type, block type, direction), which becomes false. I describe the first element as a subject type that may name either kind. I also add short comments above the SmartGoblin, Goblin and SpinningGoblin groups so a reader of the table can tell that those keys are matched against the enemy's class. The class summary loses its claim that every matching mapping runs and states the once-per-command rule instead.

Tests should pin down four things. A Goblin in AliveState colliding with a BrickBlock from the left runs EnemyCollideBlockLeft exactly once, not twice. A SpinningGoblin whose state has no state key runs EnemyCollideBlockBottom when it lands on a FloorBlock. A StompedState enemy hitting a BrickBlock from the right still runs EnemyCollideBlockRight once, exactly as today. A top collision with any block runs nothing. A further check could construct the handler and confirm that construction still succeeds, since the table's keys are untouched and Add's duplicate rule is unaffected.

The only construction site simply calls new EnemyBlockCollisionHandler(), and the public surface is still the parameterless constructor and Collide with the same signature. Callers need no changes. What they observe is that enemy-specific entries now take effect and that a command is no longer executed twice for one collision.

@@ -12,21 +12,27 @@
 {
     /// <summary>
     /// Routes enemy-versus-block collisions to command types. The lookup uses the enemy's condition
-    /// state, the block's runtime type and the collision direction. Every matching mapping runs, so
-    /// one collision can start several commands when keys overlap through inheritance.
+    /// state or the enemy's own runtime type, the block's runtime type and the collision direction.
+    /// Every distinct command type among the matching mappings runs once, so keys that overlap
+    /// through inheritance, or a state key and an enemy key naming the same block and direction,
+    /// do not start the same command twice for one collision.
     /// </summary>
     class EnemyBlockCollisionHandler : ICollisionHandler
     {
         /// <summary>
-        /// Overwritten on every Collide call. Together with Instigator, it holds the types of the
-        /// most recent collision and carries nothing from one call to the next.
+        /// Overwritten on every Collide call. Receiver holds the enemy's condition state type,
+        /// ReceiverEnemy the enemy's own runtime type and Instigator the block's runtime type for
+        /// the most recent collision. None of them carries anything from one call to the next.
         /// </summary>
         private Type Receiver;
+        private Type ReceiverEnemy;
         private Type Instigator;
         
         /// <summary>
-        /// Each key is (condition state type, block type, direction) and each value is a command
-        /// type that RunCommand builds by reflection. The table is only enumerated, never indexed,
+        /// Each key is (subject type, block type, direction) and each value is a command type that
+        /// RunCommand builds by reflection. The subject type may name a condition state, matched
+        /// against the enemy's EnemyConditionState, or an enemy class or interface, matched against
+        /// the enemy's own runtime type. The table is only enumerated, never indexed,
         /// so key equality matters only while it is built. The collection initializer calls Add,
         /// which throws ArgumentException for a key equal to an earlier one, and that happens as
         /// soon as the handler is constructed. No key names TopCollision. Every command type listed
@@ -73,6 +79,7 @@
                     new Tuple<Type, Type, CollisionDirection>(typeof(ObstacleState), typeof(FloorBlock), CollisionDirection.BottomCollision()),
                     typeof(EnemyCollideBlockBottom)
                 },
+                // Enemy-type key: matched against the enemy's runtime type, not its condition state.
                 {
                     new Tuple<Type, Type, CollisionDirection>(typeof(SmartGoblin), typeof(FloorBlock), CollisionDirection.BottomCollision()),
                     typeof(EnemyCollideBlockBottom)
@@ -230,6 +237,8 @@
                     typeof(EnemyCollideBlockRight)
                 },
 
+                // Enemy-type keys: matched against the enemy's runtime type. A Goblin in AliveState
+                // also matches the AliveState keys above; the shared command still runs only once.
                 {
                     new Tuple<Type, Type, CollisionDirection>(typeof(Goblin), typeof(BrickBlock), CollisionDirection.BottomCollision()),
                     typeof(EnemyCollideBlockBottom)
@@ -244,6 +253,8 @@
                 },
 
 
+                // Enemy-type keys for SpinningGoblin: matched against the enemy's runtime type,
+                // whatever condition state it is in.
                 {
                     new Tuple<Type, Type, CollisionDirection>(typeof(SpinningGoblin), typeof(FloorBlock), CollisionDirection.BottomCollision()),
                     typeof(EnemyCollideBlockBottom)
@@ -363,24 +374,50 @@
         public void Collide(ICollidable receiver, ICollidable instigator, CollisionDirection direction)
         {
             IEnemyConditionState conditionState = (receiver as IEnemy)?.EnemyConditionState;
-            // The first key element is checked against the type of the state object, not the type
-            // of the enemy itself.
+            // The first key element is checked against the type of the state object and against
+            // the runtime type of the enemy itself, so a key may name either.
             Receiver = conditionState.GetType();
+            ReceiverEnemy = receiver.GetType();
             Instigator = instigator.GetType();
 
-            // There is no early exit, so every matching entry runs its command. Entries run in the
-            // dictionary's enumeration order, which Dictionary does not promise. Commands should
-            // not rely on running before or after one another.
+            // Matching finishes before any command runs, and each command type runs once. Commands
+            // should not rely on running before or after one another.
+            foreach (Type command in FindCommands(direction))
+            {
+                RunCommand(command, receiver, instigator);
+            }
+        }
+
+        /// <summary>
+        /// Collects the command types of every mapping that matches the most recent collision, as
+        /// stored in Receiver, ReceiverEnemy and Instigator. A command type named by several
+        /// matching entries appears once, at the position of the first of them.
+        /// </summary>
+        private List<Type> FindCommands(CollisionDirection direction)
+        {
+            List<Type> commands = new List<Type>();
+            // There is no early exit, so every matching entry is considered. Entries are read in
+            // the dictionary's enumeration order, which Dictionary does not promise.
             foreach (var mapping in enemyBlockCommandMappings)
             {
                 // IsAssignableFrom lets a key naming a base class or interface match any derived
                 // runtime type. For example, a key with BrickBlock also matches a block type that
                 // derives from BrickBlock.
-                if (mapping.Key.Item1.IsAssignableFrom(Receiver) && mapping.Key.Item2.IsAssignableFrom(Instigator) && direction.SameDirection(mapping.Key.Item3))
-                {
-                    RunCommand(mapping.Value, receiver, instigator);
+                if (MatchesReceiver(mapping.Key.Item1) && mapping.Key.Item2.IsAssignableFrom(Instigator) && direction.SameDirection(mapping.Key.Item3) && !commands.Contains(mapping.Value))
+                {
+                    commands.Add(mapping.Value);
                 }
             }
+            return commands;
+        }
+
+        /// <summary>
+        /// True when the key's subject type names the enemy's condition state or the enemy itself,
+        /// including any base class or interface of either.
+        /// </summary>
+        private bool MatchesReceiver(Type subject)
+        {
+            return subject.IsAssignableFrom(Receiver) || subject.IsAssignableFrom(ReceiverEnemy);
         }
 
         /// <summary>
